The Config dialog accepts whatever is typed. If the interval box holds something that is not a whole number, such as "abc" or "5s", pressing OK throws an exception from the click handler. By then the IP, user, password and community fields have already been overwritten, but the file has not been saved. A zero or negative interval is saved without complaint, yet the main window cannot build a polling timer from it. A blank IP is also saved. OK should refuse bad input, show which box is wrong and why, and leave the dialog open for correction.

Today buttonOk_Click copies the five text boxes into the internal fields one after another and then rewrites the config file with File.WriteAllLines. The only conversion is Convert.ToInt32(textBoxInterval.Text), and nothing checks any of the values first. The OK button's DialogResult is set to OK in the designer code, so the form closes as soon as the click has been handled. Nothing in the form stops that.

Take an interval of "abc". The handler assigns ip, user, password and community, then Convert.ToInt32 throws a FormatException. The fields now hold the new strings, interval still holds the old number, and the file on disk is unchanged. What the rest of the program sees in memory no longer matches what was saved, and the user gets an unhandled exception instead of a message. "99999999999" fails the same way with an OverflowException.

Take an interval of "0" instead. The handler accepts it, stores 0 and writes it to the file. The main window builds its timer as new System.Timers.Timer(formConfig.interval * 1000), and that constructor rejects an interval that is zero or negative. So the dialog saves a value that breaks the caller, and because the value is in the file, the problem returns on every start. Very large values are a problem too. Multiplying by 1000 in int arithmetic overflows above roughly two million seconds and wraps to a negative number.

A blank IP is the third gap. The main window treats a null ip as "nothing configured yet" and stops there. An empty string is not null, though, so after OK with an empty IP box the program would try to poll an empty address.

What I want is a check that runs before the handler touches any field. If the input is bad, the dialog stays open, the fields and file stay exactly as they were, and the offending box is marked and focused. The standard WinForms way to keep a dialog open is to set the form's DialogResult back to None inside the click handler. The button assigns its own DialogResult to the form before raising Click, so resetting it in the handler cancels the close.

For marking the boxes I'll use an ErrorProvider, which is already part of System.Windows.Forms, so no new import is needed. It puts an icon beside each bad box with the reason as a tooltip. I create it in InitializeComponent alongside the other controls and set its ContainerControl to the form, in the same style as the designer blocks. The text boxes end at x = 112 + 152 = 264, and the icon sits just to their right. The current ClientSize width of 272 would clip it, so the form grows to 288.

I considered handling each box's Validating event instead. That fights the Cancel button and the close box: a failed validation holds focus, and I would need CausesValidation tweaks to let the user leave. Checking once, in the OK handler, keeps Cancel and closing the window exactly as they are and keeps all the rules in one place. I also considered a MessageBox, but it can't point at the box and is more intrusive for what is a typing slip.

The rules themselves follow from how the values are used. The IP must not be blank after trimming spaces. The interval must parse with int.TryParse and lie from min_interval = 1 to max_interval = 86400 seconds, one day. The lower bound is what the timer needs. The upper bound keeps interval * 1000 at 86,400,000, well inside int, and no sensible poll period is longer. int.TryParse uses the same default number style and culture as Convert.ToInt32, so anything that passes the check cannot throw in the conversion that follows. That is why the conversion line stays as it is.

I leave user, password and community unchecked. Empty credentials or an empty community may be legitimate for some devices, and refusing them would be a new restriction nobody asked for. Values are not trimmed before saving either. Only the blank test trims, so what gets stored is still exactly what was typed, as today.

The check marks every bad box but returns the first one in tab order, so focus lands on the IP before the interval. Each run first clears old marks, so fixing one box and pressing OK again only flags what is still wrong. read_config also clears the marks after filling the boxes. The same FormConfig instance is reused by the main window, so without this a rejected attempt followed by Cancel would still show its icons the next time the dialog opens. Loading from the file keeps its current behaviour. A hand-edited fifth line still goes through Convert.ToInt32 there, because that path is not what this task is about.

To check the examples under the new code: "abc" fails TryParse, the interval box gets "Enter a whole number of seconds from 1 to 86400.", and the dialog stays open with ip and the others untouched. "0" fails the lower bound the same way. An IP of "   " with interval "10" marks only the IP box and focuses it. "10.0.0.1" with "5" passes, and the handler stores and writes exactly what it did before. No caller's code changes. The fields keep their names and types, read_config still fills the boxes with the same values, and a config read with no file present still leaves ip null.

A test should pin down the accepted interval range at both edges: 1 and 86400 pass, while 0, 86401, an empty box and "abc" are rejected. It should also check that a rejected OK leaves ip, user, password, community and interval as they were and writes no file. Since the check is a private method on the form, the simplest test is probably through the OK button's click, with the file path the tests already build.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox textBoxInterval;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		
 		/// <summary>
 		/// Resolved against the program's directory, not the working directory; the tests build the
@@ -44,6 +45,12 @@
 		/// </summary>
 		internal string community = "public";
 		internal int interval = 5;	// seconds between polls
+		/// <summary>
+		/// Bounds OK accepts for the poll interval. The main window multiplies it by 1000 for its
+		/// timer, which takes no zero or negative value and must not overflow.
+		/// </summary>
+		const int min_interval = 1;
+		const int max_interval = 86400;	// one day
 
 		public FormConfig()
 		{
@@ -68,6 +75,7 @@
 			textBoxPassword.Text = password;
 			textBoxCommunity.Text = community;
 			textBoxInterval.Text = interval.ToString();
+			clear_errors();
 		}
 
 		#region Windows Form Designer generated code
@@ -85,6 +93,7 @@
 			this.textBoxInterval = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelIp
@@ -175,12 +184,16 @@
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FormConfig
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(272, 208);
+			this.ClientSize = new System.Drawing.Size(288, 208);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonCancel,
 																		  this.buttonOk,
@@ -202,8 +215,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes the marks a rejected OK left beside the boxes.
+		/// </summary>
+		void clear_errors()
+		{
+			errorProvider.SetError(textBoxIp, "");
+			errorProvider.SetError(textBoxInterval, "");
+		}
+
+		/// <summary>
+		/// Checks the boxes before anything is stored: the IP must not be blank and the interval
+		/// must be a whole number of seconds from min_interval to max_interval. Marks each bad box
+		/// and returns the first one in tab order, or null when all are good.
+		/// </summary>
+		Control check_input()
+		{
+			Control first = null;
+			clear_errors();
+			if(textBoxIp.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(textBoxIp, "Enter the device's IP address.");
+				first = textBoxIp;
+			}
+			int seconds;
+			if(!int.TryParse(textBoxInterval.Text, out seconds) || seconds < min_interval || seconds > max_interval)
+			{
+				errorProvider.SetError(textBoxInterval, "Enter a whole number of seconds from " + min_interval + " to " + max_interval + ".");
+				if(first == null)	first = textBoxInterval;
+			}
+			return first;
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			Control bad = check_input();
+			if(bad != null)
+			{
+				// keeps the dialog open and leaves the fields and the file untouched
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				bad.Focus();
+				return;
+			}
 			ip = textBoxIp.Text;
 			user = textBoxUser.Text;
 			password = textBoxPassword.Text;
